Rune drops from chests cannot be tuned per chest. Each rarity's number of rune rolls is fixed: Common gets none, Uncommon and Rare one, Legendary two. The drops always land exactly 0.8 units left or right of the chest, so a level designer has no way to make a particular chest more generous. A rune roll that no table entry covers passes null to Instantiate. That error stops the chest part-way through opening, so the lid never animates. Designers want per-chest bonus rune rolls, which should work on Common chests too, and a configurable drop spacing. Any number of drops should land in a readable row, and an uncovered roll should simply drop nothing.

Today OnInteract rolls the mask table once and spawns the result. If that result carries a Mask, the rarity sets its potency. The Common branch stops after setting potency, so Common chests never spawn runes. The other rarities run a switch that fixes rerolls at 1, or at 2 for Legendary. Then a for loop rolls the rune table that many times. Each pass repeats the first-match search inline and instantiates the item at transform.position plus Vector3.left * 0.8f when i is 0, and at Vector3.right * 0.8f otherwise.

Two things make this hard to extend. First, the roll count comes only from rarity and there is no per-chest knob, so a chest placed by hand or by level generation cannot be made to drop more. Second, the placement is written for at most two drops. Because of `if(i == 0)` ... `else`, a third, fourth or later drop would all sit at the same spot to the right of the chest, overlapping the second. So raising the count without changing the layout would look broken.

There is also a latent failure in the rune loop. didGet is reset to null before each search. If the roll is higher than every belowChance in runeChances, it stays null and goes straight into Instantiate. Unity throws on a null original. By then isOpened is already true and disable has been incremented, but the exception fires before the first child is hidden and before OpenAnim starts. The chest ends up opened in state, shut on screen, and impossible to interact with again. The normal tables probably end at 100, so this rarely happens today. Bonus rolls on a sparser table would make it easy to hit, so the new feature has to handle it.

I want two new public fields under their own Rune Drops header. bonusRuneRolls defaults to 0. runeSpacing defaults to 0.8f, which is the distance the code uses now. With those defaults every existing chest behaves as before, including the chests the sample scene builds and the ones level generation unlocks. Those callers only set rarity, the loot lists, hudOffset, hinge and locked, so they need no change.

To apply the bonus to every rarity, including Common, rerolls has to live outside the rarity branch. I declare it as 0 before the Common check. The non-Common branch still assigns 1 and then runs the switch exactly as written. I leave the switch alone on purpose. The Rare case calls Random.Range(0, 2) even though it changes nothing, and removing it would shift the random sequence for every later roll. Keeping it means the potency and rune rolls stay the same for a given seed. After the branch closes, I add Mathf.Max(0, bonusRuneRolls) to rerolls so that a negative value in the inspector counts as none and does not silently cancel the rarity's own rolls.

The rune spawning moves into a small SpawnRunes method. The mask roll and the rune roll share the same first-match rule, so I pull that rule into RollTable. It returns the item of the first entry whose belowChance is at least the roll, or null when no entry qualifies. The mask roll becomes a single call with Random.Range(0, 100), and the existing comment about the 0 to 99 roll and list order stays true. Because chanceResult was used only for these two searches, it goes away. didGet remains the local that holds the mask prefab and is no longer overwritten by rune results.

For placement I considered spreading drops evenly in a circle, and also placing them in one line to the right. Both would move the first two drops away from where players see them now. Instead RuneOffset alternates sides and steps out one runeSpacing for each pair. Index 0 goes left at runeSpacing, index 1 right at runeSpacing, index 2 left at twice runeSpacing, index 3 right at twice runeSpacing, and so on. With the default spacing the first two positions are exactly the current 0.8 left and 0.8 right, so nothing changes for existing rolls.

For an uncovered roll I skip the drop instead of throwing, and position by a placed counter instead of the loop index. If the first roll misses and the second hits, that rune lands on the left where the first drop would have been, not on the right with an empty spot beside the chest. A rune entry whose item is null is treated the same way, since RollTable returns null for it too.

Here is a concrete case. Take a Legendary chest with the sample scene's rune table, whose thresholds are 40, 70, 90 and 100, and bonusRuneRolls set to 1. Today it makes two rune rolls and drops at 0.8 left and 0.8 right. With the change it makes three rolls. Say they come out as 12, 55 and 97. The first hits the 40 entry and lands 0.8 to the left. The second hits the 70 entry and lands 0.8 to the right. The third hits the 100 entry and lands 1.6 to the left. A Common chest with the default bonus of 0 still makes zero rune rolls, as it does now.

Now take a table whose last threshold is 90 and a rune roll of 95. Today Instantiate receives null, the call throws, and the lid never opens. With the change that roll spawns nothing, the loop continues, the first child is hidden and OpenAnim runs as usual. That difference is visible to callers, and it is the only behaviour change outside the new fields.

Rune drops still happen only when the spawned mask item has a Mask component. The bonus sits inside the holdMask check alongside the rarity rolls, so a chest whose mask roll produced something without a Mask still drops no runes. That matches how the rarity rolls behave today, and I do not want the bonus to be the one path that ignores this rule.

Two comments need updating. The Common comment says those masks get "no runes", which becomes false once bonus rolls apply to them, so it now says they have no rune rolls of their own. The old comment about the first rune landing left and the second right moves to RuneOffset and describes the pairing. The file header's mention of rune drops also gets a note that the count and spacing can be set per chest.

A test should pin down the following. With default fields, an Uncommon or Legendary chest still places its drops at exactly 0.8 left and right. A Common chest with bonusRuneRolls of 2 produces two runes at those same positions. A Legendary chest with one bonus places its third rune at twice the spacing on the left. A runeChances list that cannot cover a roll of 100 still leaves the chest opened with the lid swinging to 135. A negative bonusRuneRolls should give the same drop count as zero.

Nothing else in OnInteract changes. The locked, opened and disabled guard, the order of disable++ and isOpened, the potency formula and the sound all stay exactly as written. The HUD code is untouched, so the title and placement that the loot tests check remain the same.

@@ -2,7 +2,8 @@
  * Runs an openable loot chest. While its Interaction prompt is shown, the shared GenericInteract
  * HUD element is placed over the chest and titled by lock state and rarity. OnInteract, which is
  * wired through the Interaction events, rolls once against the mask table and spawns the result.
- * It then sets the mask's potency by rarity, may spawn rune drops beside it, and plays the lid
+ * It then sets the mask's potency by rarity, may spawn rune drops beside it (with per-chest bonus
+ * rolls and spacing), and plays the lid
  * animation. Opening sets isOpened and raises the Interaction's disable count, so the prompt is no
  * longer offered.
  */
@@ -23,6 +24,12 @@
     public ChestRarity rarity = ChestRarity.Common;
     public List<LootEntry> maskChances = new List<LootEntry>();
     public List<LootEntry> runeChances = new List<LootEntry>();
+
+    [Header("Rune Drops")]
+    [Tooltip("Extra rune rolls on top of the rarity's own; applies to every rarity, Common included.")]
+    public int bonusRuneRolls = 0;
+    [Tooltip("Distance from the chest to the first pair of rune drops; each further pair steps out by the same amount.")]
+    public float runeSpacing = 0.8f;
 
     public Transform hinge;
     Interaction interact;
@@ -58,21 +65,15 @@
         isOpened = true;
         // The roll is 0 to 99, and the first entry whose belowChance is at least the roll wins, so
         // the list order decides the odds.
-        int chanceResult = Random.Range(0, 100);
-        GameObject didGet = null;
-        foreach(LootEntry entry in maskChances){
-            if(chanceResult <= entry.belowChance){
-                didGet = entry.item;
-                break;
-            }
-        }
+        GameObject didGet = RollTable(maskChances, Random.Range(0, 100));
         // If no entry matches, the chest still counts as opened and disabled but spawns nothing
         // and does not animate.
         if(didGet){
             GameObject hold = Instantiate(didGet, transform.position, transform.rotation);
             Mask holdMask = hold.GetComponent<Mask>();
             if(holdMask != null){
-                // Common masks get an integer potency of 50 to 75 and no runes.
+                int rerolls = 0;
+                // Common masks get an integer potency of 50 to 75 and no rune rolls of their own.
                 if(rarity == ChestRarity.Common){
                     holdMask.SetPotency(Random.Range(50, 76));
                 }
@@ -93,36 +94,54 @@
                     int calculatedPotency = (int)((Mathf.Floor(7.5f * (Mathf.Min(mult, 3f)+1f) * Mathf.Pow(Random.Range(0, 100f) / 100f, 2f / mult)) * 5f) + 50);
                     holdMask.SetPotency(calculatedPotency);
                     // Legendary gets two rune rolls, while Uncommon and Rare get one.
-                    int rerolls = 1;
+                    rerolls = 1;
                     switch(rarity){
                         case ChestRarity.Common: if(Random.Range(0, 2) == 0){ rerolls = 0; } break;
                         case ChestRarity.Rare: if(Random.Range(0, 2) == 0){ rerolls = 1; } break;
                         case ChestRarity.Legendary: rerolls = 2; break;
                     }
-                    for(int i = 0; i < rerolls; i++){
-                        // Rune rolls use 0 to 100 with the same first-match rule; the first rune
-                        // lands to the left of the chest and the second to the right.
-                        chanceResult = Random.Range(0, 101);
-                        didGet = null;
-                        foreach(LootEntry entry in runeChances){
-                            if(chanceResult <= entry.belowChance){
-                                didGet = entry.item;
-                                break;
-                            }
-                        }
-                        if(i == 0){
-                            Instantiate(didGet, transform.position + (Vector3.left * 0.8f), transform.rotation);
-                        }
-                        else{
-                            Instantiate(didGet, transform.position + (Vector3.right * 0.8f), transform.rotation);
-                        }
-                    }
                 }
+                // Bonus rune rolls set on the chest come on top of the rarity's own rolls, so a
+                // Common chest can drop runes too; a negative value counts as none.
+                rerolls += Mathf.Max(0, bonusRuneRolls);
+                SpawnRunes(rerolls);
             }
             // The first child is hidden before the lid starts to open.
             transform.GetChild(0).gameObject.SetActive(false);
             StartCoroutine(OpenAnim());
         }
+    }
+
+    /// <summary>
+    /// Returns the item of the first entry whose belowChance is at least the roll, or null when
+    /// no entry covers it.
+    /// </summary>
+    GameObject RollTable(List<LootEntry> table, int roll){
+        foreach(LootEntry entry in table){
+            if(roll <= entry.belowChance){
+                return entry.item;
+            }
+        }
+        return null;
+    }
+
+    void SpawnRunes(int rolls){
+        int placed = 0;
+        for(int i = 0; i < rolls; i++){
+            // Rune rolls use 0 to 100 with the same first-match rule. A roll that no entry covers
+            // drops nothing and leaves no gap in the row.
+            GameObject rune = RollTable(runeChances, Random.Range(0, 101));
+            if(rune == null){ continue; }
+            Instantiate(rune, transform.position + RuneOffset(placed), transform.rotation);
+            placed++;
+        }
+    }
+
+    // The first rune lands to the left of the chest and the second to the right, each runeSpacing
+    // away; every further pair steps out by another runeSpacing on the same sides.
+    Vector3 RuneOffset(int index){
+        float distance = runeSpacing * (index / 2 + 1);
+        return (index % 2 == 0 ? Vector3.left : Vector3.right) * distance;
     }
 
     void SetText(){
